Both resource uploads accept any file path, even an empty one or one whose file no longer exists, and start the upload anyway. The caller then depends on whatever the upload machinery does with it. A path that is null, empty or points to no existing file should be refused with a clear exception before any upload work begins. Uploads of existing files must behave as they do now.

UploadResource and UploadAndGetID both take filePath and pass it, with everything else, directly to PrivageResourceHelper. Neither looks at the path first. The file to send is the one argument that can go stale on the teacher's own machine: a picker can come back empty, or a chosen file can be moved or deleted before the upload starts. In those cases the helper is still called with the user, the resource data and the FTP settings. What it does next still has to be checked. It probably fails somewhere during the transfer, and possibly after some work has already been done for the resource.

Take filePath as an empty string. Today UploadAndGetID calls PrivageResourceHelper.UploadAndGetID with that empty string and returns whatever number comes back, if the call returns at all. With the check in place it throws an ArgumentException naming filePath, and the helper is never reached. Now take "C:\lessons\intro.ppt" after that file has been deleted. Today the path goes to the helper as it is. Afterwards the caller gets a FileNotFoundException whose FileName is that same path, so a screen can tell the teacher which file is gone.

I put the check in one private method that both uploads call first, because their arguments are the same and two copies could drift apart. Returning quietly from UploadResource would hide the failure, since it returns void. Returning 0 from UploadAndGetID would invent a resource number that a caller might then look up. An exception suits both signatures. I keep two exception types because an empty path is a bad argument, while a missing file is a condition of the disk. I leave hostIP, the credentials and port alone: the helper may give special values there a meaning, and I have no ground here for ruling any out.

File.Exists returns false for a directory and for a path made only of spaces, so both end as FileNotFoundException without further code. It also returns false when the file cannot be accessed, and such a file could hardly be uploaded anyway. A relative path is resolved against the current directory, and the helper still receives the original string untouched. The file can still vanish between the check and the transfer, so the helper's own failures remain possible. The check narrows the gap but does not close it. The opening comment says that every method hands its arguments straight on, which stops being true for the uploads, so it has to change as well.

Tests should call each upload with null, with an empty string and with a path to a file that does not exist. They should expect ArgumentException for the first two and FileNotFoundException, carrying the path, for the third. A further case with a real temporary file should confirm that the upload still goes through and that UploadAndGetID still returns the helper's number. Callers that catch only particular exceptions around an upload should be checked, since these two types can now reach them.

@@ -1,11 +1,14 @@
 /*
  * Exposes the teacher client's calls to the rest of the application through one shared instance.
- * Each method hands its arguments straight to a helper and returns that helper's result unchanged.
+ * Each method hands its arguments to a helper and returns that helper's result unchanged; only the
+ * two uploads check something first, namely that the file to send exists.
  * Login goes through UserHelper, both uploads go through PrivageResourceHelper, index lookups go
  * through ResourceIndexHelper, and the remaining resource and favourite queries call the remote
  * service at WCFHelper.Instance.APIService. The agent keeps no state of its own apart from the
  * singleton, but some index lookups read the user held in ApplicationCache.
  */
+using System;
+using System.IO;
 using FenmeNo.BBT.API.Contract.Entity;
 using FenmeNo.BBT.API.Contract;
 using FenmeNo.BBT.Bll;
@@ -153,18 +156,39 @@
         /// <param name="resource">资源信息</param>
         /// <param name="resourceDetail">资源详细信息</param>
         /// <param name="filePath">上传文件路径</param>
+        /// <exception cref="ArgumentException">上传文件路径为空</exception>
+        /// <exception cref="FileNotFoundException">上传文件不存在</exception>
         public void UploadResource(User user, Resource resource, ResourceDetail resourceDetail, string filePath, string hostIP, string ftpUserName, string ftpPassword, int port)
         {
+            CheckUploadFile(filePath);
             PrivageResourceHelper.Upload(user, resource, resourceDetail, filePath, hostIP, ftpUserName, ftpPassword, port);
         }
 
         //上传和提交资源并返回资源编号
         public long UploadAndGetID(User user, Resource resource, ResourceDetail resourceDetail, string filePath, string hostIP, string ftpUserName, string ftpPassword, int port)
         {
-            // Takes the same arguments as UploadResource, but also returns the long resource
-            // number produced by the helper so the caller can refer to the uploaded resource
-            // afterwards.
+            // Takes the same arguments as UploadResource and refuses the same file paths, but
+            // also returns the long resource number produced by the helper so the caller can
+            // refer to the uploaded resource afterwards.
+            CheckUploadFile(filePath);
             return PrivageResourceHelper.UploadAndGetID(user, resource, resourceDetail, filePath, hostIP, ftpUserName, ftpPassword, port);
+        }
+
+        /// <summary>
+        /// 上传前检查文件是否存在
+        /// </summary>
+        /// <param name="filePath">上传文件路径</param>
+        private static void CheckUploadFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("上传文件路径不能为空", "filePath");
+            }
+            // File.Exists is also false for a directory, which cannot be sent as a file.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("上传文件不存在", filePath);
+            }
         }
 
         /// <summary>
